The bulk options let callers turn on settings that contradict each other. UsePostgreSqlInsertOverridingSystemValue and UsePostgreSqlInsertOverridingUserValue can both be true, although a PostgreSQL INSERT takes only one OVERRIDING clause. AllowDuplicateKeys and ValidateNoDuplicateKey can likewise both be true, although one permits what the other rejects. Nothing tells the caller which setting counts.

Within each pair, the option turned on last should win, and its counterpart should read false and be switched off for the operation too. Turning an option off must leave its counterpart alone, and callers who use only one option of a pair should notice no difference. Document the rule on the options.

Each of these four options follows the same pattern. The getter returns a stored value. The setter passes the new value through a binder, stores it, and adds the binder's apply method to ActionCallbacks. No setter looks at any other option, so two options that cannot sensibly hold together can both end up true, and both leave a callback behind that says so.

The first pair is the OVERRIDING clause. The summaries say that one option adds OVERRIDING SYSTEM VALUE to the INSERT INTO statement and the other adds OVERRIDING USER VALUE. PostgreSQL's INSERT grammar has room for one such clause, with either SYSTEM or USER in it. With both options on, either the generated statement is invalid or one of the two is silently ignored; which of these happens depends on the SQL builder and would have to be checked there. Neither outcome is what the caller asked for.

The second pair is about duplicate keys. AllowDuplicateKeys is documented as allowing them, and ValidateNoDuplicateKey as validating that there are none. Having both on asks the operation to accept and to reject the same input. This contradiction is one of meaning rather than grammar, but the options object is in the same position: it reports two answers to one question and gives no hint which one applies.

I want the last option turned on to win. An exception in the setter would be the stricter choice, but it would make a reused options object awkward: someone switching from one clause to the other would have to clear the first explicitly, and code that runs today would start throwing on a plain assignment. A combined setting with three states would express the first pair well, but the existing booleans would have to stay for compatibility and be kept in step with it, so the same rule would be needed anyway. Letting the later assignment win also matches how an ordinary property behaves when it is assigned twice.

The important detail is how the counterpart gets switched off. Clearing only its stored value would make the getter read false, yet the callback queued by the earlier assignment would still be in ActionCallbacks and would probably still apply true to the operation when the queue is played back. So I assign false through the counterpart's public property, which stores the value and also queues a callback carrying false. I do this before the option's own binder is queued, so the order in the queue tells the same story as the getters: first on, then off, then the other one on.

Take an options object with both OVERRIDING options off, on which a caller sets UsePostgreSqlInsertOverridingUserValue to true and then UsePostgreSqlInsertOverridingSystemValue to true. Today both getters return true and two callbacks have been added, each carrying true. With the new setters the second assignment finds the user option on and sets it to false first. The user getter then returns false, the system getter returns true, and three callbacks have been added: user true, user false, system true.

The counterpart is touched only when the new value is true and the counterpart is currently on. Without the second half of that condition, every caller who turns on a single option would also queue an extra callback carrying false for an option they never mentioned, and that could overwrite something configured on the operation by another route. With it, a caller who uses one option of a pair gets exactly one callback per assignment, as now. The condition also rules out endless recursion, because the nested assignment always passes false and so never reaches back to the first property.

Turning an option off does not bring the other one back. If AllowDuplicateKeys is set to true, then ValidateNoDuplicateKey to true and afterwards to false, both end up false. Restoring the earlier choice would mean remembering history in the options, which is more surprising than useful. In an object initializer that names both options of a pair, the one written later stays on. That is a visible change for such code, so the rule belongs in the summary of each of the four options and in a short remark on the class.

The stored values can probably be written directly by other code in the assembly, and such writes bypass the rule; I accept that, since the public properties are what callers use. Code that copies options from one object to another through the properties still gets the same result as long as the source has at most one option of each pair on. Whether anything in the program deliberately turns on both options of a pair is worth a search before this goes in.

Tests should cover both pairs in both orders, checking that the later option reads true and the earlier one false. They should also check that assigning false to one option leaves an active counterpart on, and that turning on a single option adds just one entry to ActionCallbacks. The most valuable test plays the queue back against an operation and confirms that the superseded option ends up off there too, because a fix limited to the getters would pass every other check.

@@ -6,18 +6,45 @@
     /// <summary>
     /// Represents the custom options used by the BulkOperation
     /// </summary>
+    /// <remarks>
+    /// Turning on an option that contradicts another one turns the other one off, so the last one turned on wins.
+    /// Turning an option off never changes its counterpart.
+    /// </remarks>
     public partial class BulkOperationOptions : IDisposable
     {
         #region Options
 
-        ///<summary>Gets or sets a value to add to INSERT INTO SQL statement: OVERRIDING SYSTEM VALUE</summary>
-        public bool UsePostgreSqlInsertOverridingSystemValue { get { return UsePostgreSqlInsertOverridingSystemValueFlag; } set { var binder = new UsePostgreSqlInsertOverridingSystemValueBinder(); binder.UsePostgreSqlInsertOverridingSystemValue2 = value; UsePostgreSqlInsertOverridingSystemValueFlag = binder.UsePostgreSqlInsertOverridingSystemValue2; ActionCallbacks.Add(binder.ApplyUsePostgreSqlInsertOverridingSystemValue); } }
+        ///<summary>Gets or sets a value to add to INSERT INTO SQL statement: OVERRIDING SYSTEM VALUE. Turning it on turns off UsePostgreSqlInsertOverridingUserValue.</summary>
+        public bool UsePostgreSqlInsertOverridingSystemValue
+        {
+            get { return UsePostgreSqlInsertOverridingSystemValueFlag; }
+            set
+            {
+                // An INSERT statement takes a single OVERRIDING clause; go through the property so the operation is updated too.
+                if (value && UsePostgreSqlInsertOverridingUserValueFlag) { UsePostgreSqlInsertOverridingUserValue = false; }
+                var binder = new UsePostgreSqlInsertOverridingSystemValueBinder();
+                binder.UsePostgreSqlInsertOverridingSystemValue2 = value;
+                UsePostgreSqlInsertOverridingSystemValueFlag = binder.UsePostgreSqlInsertOverridingSystemValue2;
+                ActionCallbacks.Add(binder.ApplyUsePostgreSqlInsertOverridingSystemValue);
+            }
+        }
 
         ///<summary>Gets or sets a value that determines if PostgreSQL ON CONFLICT DO UPDATE clause should be used instead of MERGE during the merge operation.</summary>
         public bool UsePostgreOnMergeSqlInsertOnConflictDoUpdate { get { return UsePostgreOnMergeSqlInsertOnConflictDoUpdateValue; } set { var binder = new UsePostgreOnMergeSqlInsertOnConflictDoUpdateBinder(); binder.UsePostgreOnMergeSqlInsertOnConflictDoUpdate2 = value; UsePostgreOnMergeSqlInsertOnConflictDoUpdateValue = binder.UsePostgreOnMergeSqlInsertOnConflictDoUpdate2; ActionCallbacks.Add(binder.ApplyUsePostgreOnMergeSqlInsertOnConflictDoUpdate); } }
 
-        ///<summary>Gets or sets a value to add to INSERT INTO SQL statement: OVERRIDING USER VALUE</summary>
-        public bool UsePostgreSqlInsertOverridingUserValue { get { return UsePostgreSqlInsertOverridingUserValueFlag; } set { var binder = new UsePostgreSqlInsertOverridingUserValueBinder(); binder.UsePostgreSqlInsertOverridingUserValue2 = value; UsePostgreSqlInsertOverridingUserValueFlag = binder.UsePostgreSqlInsertOverridingUserValue2; ActionCallbacks.Add(binder.ApplyUsePostgreSqlInsertOverridingUserValue); } }
+        ///<summary>Gets or sets a value to add to INSERT INTO SQL statement: OVERRIDING USER VALUE. Turning it on turns off UsePostgreSqlInsertOverridingSystemValue.</summary>
+        public bool UsePostgreSqlInsertOverridingUserValue
+        {
+            get { return UsePostgreSqlInsertOverridingUserValueFlag; }
+            set
+            {
+                if (value && UsePostgreSqlInsertOverridingSystemValueFlag) { UsePostgreSqlInsertOverridingSystemValue = false; }
+                var binder = new UsePostgreSqlInsertOverridingUserValueBinder();
+                binder.UsePostgreSqlInsertOverridingUserValue2 = value;
+                UsePostgreSqlInsertOverridingUserValueFlag = binder.UsePostgreSqlInsertOverridingUserValue2;
+                ActionCallbacks.Add(binder.ApplyUsePostgreSqlInsertOverridingUserValue);
+            }
+        }
 
         ///<summary>Gets or sets PostgreSQL binary import create timeout</summary>
         public TimeSpan PostgreSqlBinaryImportTimeout { get { return PostgreSqlBinaryImportTimeoutValue; } set { var binder = new PostgreSqlBinaryImportTimeoutBinder(); binder.PostgreSqlBinaryImportTimeout2 = value; PostgreSqlBinaryImportTimeoutValue = binder.PostgreSqlBinaryImportTimeout2; ActionCallbacks.Add(binder.ApplyPostgreSqlBinaryImportTimeout); } }
@@ -46,8 +73,20 @@
         /// </summary>
         internal bool RetainState { get { return RetainStateValue; } set { RetainStateValue = value; } }
 
-        ///<summary>Gets or sets a value indicating whether to allow duplicate keys</summary>
-        public bool AllowDuplicateKeys { get { return AllowDuplicateKeysValue; } set { var binder = new AllowDuplicateKeysBinder(); binder.AllowDuplicateKeys2 = value; AllowDuplicateKeysValue = binder.AllowDuplicateKeys2; ActionCallbacks.Add(binder.ApplyAllowDuplicateKeys); } }
+        ///<summary>Gets or sets a value indicating whether to allow duplicate keys. Turning it on turns off ValidateNoDuplicateKey.</summary>
+        public bool AllowDuplicateKeys
+        {
+            get { return AllowDuplicateKeysValue; }
+            set
+            {
+                // Duplicate keys cannot be both allowed and rejected; go through the property so the operation is updated too.
+                if (value && ValidateNoDuplicateKeyValue) { ValidateNoDuplicateKey = false; }
+                var binder = new AllowDuplicateKeysBinder();
+                binder.AllowDuplicateKeys2 = value;
+                AllowDuplicateKeysValue = binder.AllowDuplicateKeys2;
+                ActionCallbacks.Add(binder.ApplyAllowDuplicateKeys);
+            }
+        }
 
         ///<summary>Gets or sets a value indicating whether to allow update of keys in MERGE or fallback mechanism</summary>
         public bool AllowUpdatePrimaryKeys { get { return AllowUpdatePrimaryKeysValue; } set { var binder = new AllowUpdatePrimaryKeysBinder(); binder.AllowUpdatePrimaryKeys2 = value; AllowUpdatePrimaryKeysValue = binder.AllowUpdatePrimaryKeys2; ActionCallbacks.Add(binder.ApplyAllowUpdatePrimaryKeys); } }
@@ -82,8 +121,19 @@
         ///<summary>Gets or sets a value indicating whether to use rows affected after operations</summary>
         public bool UseRowsAffected { get { return UseRowsAffectedValue; } set { var binder = new UseRowsAffectedBinder(); binder.UseRowsAffected2 = value; UseRowsAffectedValue = binder.UseRowsAffected2; ActionCallbacks.Add(binder.ApplyUseRowsAffected); } }
 
-        ///<summary>Gets or sets a value indicating whether to validate no duplicate key</summary>
-        public bool ValidateNoDuplicateKey { get { return ValidateNoDuplicateKeyValue; } set { var binder = new ValidateNoDuplicateKeyBinder(); binder.ValidateNoDuplicateKey2 = value; ValidateNoDuplicateKeyValue = binder.ValidateNoDuplicateKey2; ActionCallbacks.Add(binder.ApplyValidateNoDuplicateKey); } }
+        ///<summary>Gets or sets a value indicating whether to validate no duplicate key. Turning it on turns off AllowDuplicateKeys.</summary>
+        public bool ValidateNoDuplicateKey
+        {
+            get { return ValidateNoDuplicateKeyValue; }
+            set
+            {
+                if (value && AllowDuplicateKeysValue) { AllowDuplicateKeys = false; }
+                var binder = new ValidateNoDuplicateKeyBinder();
+                binder.ValidateNoDuplicateKey2 = value;
+                ValidateNoDuplicateKeyValue = binder.ValidateNoDuplicateKey2;
+                ActionCallbacks.Add(binder.ApplyValidateNoDuplicateKey);
+            }
+        }
 
         #endregion
     }
